Every block transfer and checked control command gives up after a fixed five attempts with a fixed 100 ms pause between them. Both numbers are baked into the class. Someone on a slow hub, or working with a device that takes longer to settle after a flash write, cannot give it more attempts or a longer pause without rebuilding. Other users may want to fail faster. Each USB1 instance should let its caller set the number of attempts and the pause between them. The defaults must stay as they are today, and nonsensical values must be rejected.

The class has three retry loops, in ReadBlock, WriteBlock and ControlWrite, and they share one shape. Each loop runs for i from 0 while i < RETRY_TIMES. A failed attempt calls HidD_FlushQueue and Thread.Sleep(DLY_RETRY). After the loop, RETRY_TIMES == i is the signal to throw. Both values are private static readonly: RETRY_TIMES is 5 and DLY_RETRY is 100. So every instance behaves the same way, and nothing outside the class can adjust that behaviour for a particular device or cable.

I want two public instance properties, RetryTimes and RetryDelay, backed by private fields. The fields start at RETRY_TIMES and DLY_RETRY. Static readonly fields are initialised before any instance field initialiser runs, so the defaults are exactly 5 and 100. A caller that never touches the properties, such as the code that does `_uf = new USB1()` and then drives the device, sees no difference. I keep the constants rather than inlining the numbers, because they document the defaults in the same place as the other timing values.

The code suggests another route: make the constants plain static fields with setters. That would make the setting global. Two devices opened at once would then share one policy, and a setting changed for one run would leak into the next. Instance properties fit better, because the retry loops already depend on per-instance state, fh. I keep the type as int instead of UInt16 so that callers can assign literals without casts. Thread.Sleep takes an int anyway.

Validation matters because of how the loop ends. With zero attempts, `i < attempts` is false at once. `attempts == i` is then true with i at 0, so the method would throw GetErrorString() without ever sending anything. The message would describe whatever Win32 error happened to be current. I reject values below 1 for RetryTimes and negative values for RetryDelay with ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made. A delay of 0 is legitimate and means retry immediately after the flush.

Each loop reads the field once into a local, attempts, before it starts. It uses that local both in the loop bound and in the exhaustion test. If the property changed partway through a transfer, the bound and the check would otherwise disagree. For example, raising the count after the loop ended would stop the throw, and the method would go on as if it had succeeded. Reading once keeps the two comparisons consistent within a call.

Two examples show the effect. Today a ReadBlock against an unresponsive device makes 5 attempts. It sleeps 100 ms after each one, including the last, so about 500 ms pass before it throws GetErrorString(). With the new code and no properties set, the count and sleeps are identical. After setting RetryTimes = 10 and RetryDelay = 250, the same call makes 10 attempts and waits about 2.5 s before throwing. ControlWrite's final message logic is unchanged: in check mode, an ICP_ERROR in cmd[7] still gives "Command execution error".

The static GetMCUVer is out of scope. It makes a single attempt with no retry loop, and it takes a raw handle instead of an instance, so no per-instance setting can reach it. Other code calls it before any USB1 exists, passing only a handle, and that has to keep working. The file header says control commands and block transfers retry up to RETRY_TIMES with a DLY_RETRY pause. I reword it to name the properties and give those constants as their defaults, so it stays true.

A test should pin down several things. A fresh instance reports RetryTimes 5 and RetryDelay 100. Setting RetryTimes to 0 or RetryDelay to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Against a device that never answers ICP_DONE, the number of SetFeature calls in a block transfer or checked command equals RetryTimes before the exception. Against a device that succeeds on the first attempt, behaviour is unaffected by whatever policy is set.

@@ -4,7 +4,8 @@
  * ReadFile and WriteFile on the same handle. After each checked command the control report is read
  * back, and byte 7 must equal ICP_DONE. Block commands carry no address, so only SetBank and
  * SetAddress send position data, each as its own checked command. Control commands and block
- * transfers retry up to RETRY_TIMES with a queue flush and a DLY_RETRY pause before throwing.
+ * transfers make up to RetryTimes attempts (default RETRY_TIMES) with a queue flush and a
+ * RetryDelay pause (default DLY_RETRY) after each failure before throwing.
  */
 using System;
 using System.Text;
@@ -41,6 +42,42 @@
 
     // Instance handle
     private IntPtr fh;
+
+    // Retry policy of this instance, defaults from RETRY_TIMES and DLY_RETRY
+    private int retryTimes = RETRY_TIMES;
+    private int retryDelay = DLY_RETRY;
+
+    /// <summary>
+    /// Number of attempts for block transfers and control commands, at least 1.
+    /// </summary>
+    public int RetryTimes
+    {
+        get { return retryTimes; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Retry times must be at least 1");
+            }
+            retryTimes = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after each failed attempt, 0 or more.
+    /// </summary>
+    public int RetryDelay
+    {
+        get { return retryDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative");
+            }
+            retryDelay = value;
+        }
+    }
 
     //控制命令集定义
     private static readonly byte ICP_ENTER =	0x81;
@@ -141,7 +178,9 @@
         cmd[1] = ICP_READBLOCK;
         byte[] data = new byte[BLOCKSIZE + 1];
 
-        for (i = 0; i < RETRY_TIMES; i++)
+        int attempts = retryTimes;
+
+        for (i = 0; i < attempts; i++)
         {
             // The chain short-circuits in order: send the command, read exactly data.Length bytes,
             // read the control report back, then require ICP_DONE in byte 7. Any failing step
@@ -157,10 +196,10 @@
             }
             HID.HidD_FlushQueue(fh);
 
-            Thread.Sleep(DLY_RETRY);
-        }
-
-        if (RETRY_TIMES == i)
+            Thread.Sleep(retryDelay);
+        }
+
+        if (attempts == i)
         {
             throw new Exception(GetErrorString());
         }
@@ -191,7 +230,9 @@
         // must hold at least BLOCKSIZE bytes.
         Array.Copy(buf, 0, data, 1, BLOCKSIZE);
 
-        for (i = 0; i < RETRY_TIMES; i++)
+        int attempts = retryTimes;
+
+        for (i = 0; i < attempts; i++)
         {
             if ((true == HID.HidD_SetFeature(fh, cmd, (UInt32)(cmd.Length)))
                 && (true == FIO.WriteFile(fh, data, (UInt32)(data.Length), ref cb, 0))
@@ -205,10 +246,10 @@
             }
             HID.HidD_FlushQueue(fh);
 
-            Thread.Sleep(DLY_RETRY);
-        }
-
-        if (RETRY_TIMES == i)
+            Thread.Sleep(retryDelay);
+        }
+
+        if (attempts == i)
         {
             throw new Exception(GetErrorString());
         }
@@ -298,7 +339,9 @@
     {
         int i;
 
-        for (i = 0; i < RETRY_TIMES; i++)
+        int attempts = retryTimes;
+
+        for (i = 0; i < attempts; i++)
         {
             if ((true == HID.HidD_SetFeature(fh, cmd, (UInt32)(cmd.Length))) &&
                 ((false == ischeckresult)
@@ -309,10 +352,10 @@
             }
             HID.HidD_FlushQueue(fh);
 
-            Thread.Sleep(DLY_RETRY);
-        }
-
-        if (RETRY_TIMES == i)
+            Thread.Sleep(retryDelay);
+        }
+
+        if (attempts == i)
         {
             if (false == ischeckresult)
             {
